When a multiplayer search runs without the NPC fallback, the loading screen never updates the elapsed wait time, so players cannot tell how long they have waited. Show the running search time there too, holding still while an opponent is present or the connection has failed.

In the multiplayer branch of Update, TxtWaitTime is only written when WaitTimeStopWatch is not null, and that stopwatch exists only when GameManager enables the NPC fallback. The display of elapsed time therefore hangs on a timer whose real purpose is to trigger the NPC match. With the fallback off, no statement here touches the label. The scene that builds this handler creates the wait-time text without passing any content, so the player probably sees an empty space for the whole search.

One option is to always create the stopwatch, but it is tied to the fallback: it takes a duration and fires MatchWithNPC, and other code may treat its existence as meaning the fallback is on. I prefer a plain float that accumulates Time.deltaTime in the branch where the stopwatch is null, formatted by the same ConvertTimeSpanToClock call so both cases look alike. The fallback path keeps its present assignment.

The clock should not run when nothing is being searched for. I count only while PlayerCount is not 2 and PhotonConnectStatus is not ConnectionFailed. Otherwise neither the total nor the label changes, so the last value stays on screen. Checking the live values each frame needs no extra flag, and counting resumes if the opponent leaves again. If two players are already present on the first frame, the label is never written, which is fine because there was no search. Time.deltaTime follows the time scale; I assume that is normal during loading, which still has to be checked.

Take the fallback off, one player, a healthy connection and three frames of 0.5 seconds. Today the label is not assigned at all; afterwards the total is 1.5 and the label gets the clock text for 1.5. If PlayerCount then becomes 2, a fourth frame leaves the total at 1.5. A test should pin down both of those, the same freeze on ConnectionFailed, and that with a stopwatch present the label still comes from TimePassedSinceStart.

@@ -28,6 +28,9 @@
 
 	Warzone.System.Stopwatch WaitTimeStopWatch;
 	private float WaitTimeBeforeMatchingWithNPC;
+	// Seconds spent searching, counted only when there is no fallback stopwatch to read the
+	// elapsed time from.
+	private float SearchTimeWithoutFallback;
 
 	private const float WAIT_TIME_RANGE = 2f;
 	private const float WAIT_TIME_RANGE_CHALLENGE = 15f;
@@ -139,6 +142,15 @@
 			// only when it exists.
 			if (WaitTimeStopWatch != null) {
 				TxtWaitTime.text = ConvertTimeSpanToClock(WaitTimeStopWatch.TimePassedSinceStart);
+			} else {
+				// Without the fallback the search time is counted here. The clock keeps its last
+				// value while an opponent is in the room or the connection has failed.
+				bool opponentFound = GameManager.Instance.PlayerCount == 2;
+				bool connectionFailed = GameManager.Instance.PhotonConnectStatus == PhotonConnectionStatus.ConnectionFailed;
+				if (!opponentFound && !connectionFailed) {
+					SearchTimeWithoutFallback += Time.deltaTime;
+					TxtWaitTime.text = ConvertTimeSpanToClock(SearchTimeWithoutFallback);
+				}
 			}
 		}
 
